A channel tree keeps its selection in two separate shapes: one id property for single-select mode, and a get/select pair working on arrays for multi-select mode. Any view that accepts a tree in either mode has to check the mode itself and convert between one string and an array. Please provide one way to read the selection and one way to replace it that work in both modes, with an empty result when nothing is selected. A single-select tree given several ids should take the first. Existing tree implementations and callers must keep compiling and behaving as they do.

IChannelTree describes its selection twice. SelectedChannel is a single string with a getter and a setter, while GetSelectedChannels returns a string array and SelectChannels takes one. The MultiSelect flag sits between them and is evidently meant to say which pair counts, but nothing in the interface spells that out. The types alone show the mismatch: one string cannot express two selected ids, and an array is an awkward answer when the tree only ever holds one.

The cost falls on code that receives a tree without having set its mode. To ask what is selected, it must test MultiSelect, pick the right member, and then turn a string into an array or the reverse. It must also settle what an absent selection looks like, because SelectedChannel may well be null or empty while the other member probably returns an empty array. Each view that writes this branch can answer that last question differently, so the answer belongs beside the interface.

The most direct shape would be two new members on IChannelTree, but that breaks every class implementing it until each one is extended. Trees are handed out through the interface by a view host's CreateChannelTree, so the concrete classes live elsewhere and there may be several of them. A derived interface would avoid the break, yet it would be useless until somebody implements it. Extension methods over IChannelTree need only members that every tree already has, so they work with all existing trees at once. I therefore put GetSelection and SetSelection in a static class, ChannelTreeSelection, right after the interface.

GetSelection branches on MultiSelect. When it is on, the result is whatever GetSelectedChannels gives, with null replaced by an empty array. When it is off, SelectedChannel is read once and wrapped, and a null or empty id becomes an empty array. Take a single-select tree whose SelectedChannel is "17". Today a caller wanting an array has to build it from that string; with the helper it gets an array holding just "17". With MultiSelect on and "17" and "42" selected, the same call returns both, where the present string property could carry only one of them.

SetSelection mirrors this. With MultiSelect on, it passes the array straight to SelectChannels. With it off, it assigns the first id to SelectedChannel, so giving "17" and "42" to a single-select tree selects "17" and drops "42". I considered throwing when several ids arrive, but restoring a remembered selection into a tree that happens to be single-select is a reasonable thing to do, and taking the first id is a predictable outcome. Since ids are dropped silently there, the method's comment has to say so.

An empty array needs care in single-select mode, because there is no first element to take. I assign null in that case, which is the natural way to say that no channel is selected. Whether every tree clears its selection on null still has to be checked in the implementations; if one ignores it, that is the place to correct it. A null array is not a supported argument, and I do not add a meaning for it: an empty array already says "nothing".

Events deserve a thought as well. ChannelNodeEventHandler hands over one id, and AfterSelectionChanged is a plain EventHandler with no id at all. Some views already listen to AfterSelectionChanged, and others attach one handler to both AfterSelect and DoubleClick. I leave these signatures alone, since changing the delegate would break such handlers. A short comment on the delegate is enough: the id concerns one node, and the whole selection can be fetched through the new helper. Setting a selection goes through the tree's own members, so whatever events those raise today are raised in the same way.

The rest is documentation that supports the same purpose. SelectedChannel and MultiSelect each get a summary explaining which members belong to which mode, and the description at the top of the file mentions the helpers. No existing member changes its name, type or order, so implementers and callers compile as before. The extension syntax asks nothing new of the language level, as lambdas are already in use in the views.

A test can use a small fake tree that stores its property values and records calls. It should pin down reading in both modes, null and empty SelectedChannel both giving a zero-length array, and a null from GetSelectedChannels doing the same. For writing, it should check that two ids reach SelectChannels unchanged in multi-select mode, that only the first reaches SelectedChannel otherwise, and that an empty array leaves SelectedChannel null. It is also worth asserting that SelectChannels is never called on a single-select tree.

@@ -1,7 +1,7 @@
 /*
  * Defines the channel tree a view can embed: a Flags filter choosing which channel kinds appear, a
- * WinForms control, selection by id in single or multi-select mode, and events carrying the
- * selected or double-clicked id.
+ * WinForms control, selection by id in single or multi-select mode, events carrying the selected
+ * or double-clicked id, and helpers that read and set the selection alike in both modes.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +9,10 @@
 
 namespace qualelia.Client.View
 {
+    /// <summary>
+    /// Carries the id of the one node the event is about. ChannelTreeSelection.GetSelection gives
+    /// the whole selection of the sender in either mode.
+    /// </summary>
     public delegate void ChannelNodeEventHandler(IChannelTree sender, string id);
 
     /// <summary>
@@ -65,8 +69,16 @@
 
         bool AllowDrag { get; set; }
         ChannelTreeFilter Filter { get; set; }
+        /// <summary>
+        /// The selected id in single-select mode. Code that has to work in both modes uses
+        /// GetSelection and SetSelection of ChannelTreeSelection instead.
+        /// </summary>
         string SelectedChannel { get; set; }
         event ChannelNodeEventHandler AfterSelect;
+        /// <summary>
+        /// When false, SelectedChannel holds the selection; when true, it is read with
+        /// GetSelectedChannels and set with SelectChannels.
+        /// </summary>
         bool MultiSelect { get; set; }
         string[] GetSelectedChannels();
         void SelectChannels(string[] channels);
@@ -75,4 +87,34 @@
 
         event ChannelNodeEventHandler DoubleClick;
     }
+
+    /// <summary>
+    /// Reads and sets the selection of a channel tree alike in single and multi-select mode.
+    /// </summary>
+    public static class ChannelTreeSelection
+    {
+        /// <summary>
+        /// Returns the selected ids; an empty array, never null, when nothing is selected.
+        /// </summary>
+        public static string[] GetSelection(this IChannelTree tree)
+        {
+            if (tree.MultiSelect)
+                return tree.GetSelectedChannels() ?? new string[0];
+
+            string id = tree.SelectedChannel;
+            return string.IsNullOrEmpty(id) ? new string[0] : new string[] { id };
+        }
+
+        /// <summary>
+        /// Selects the given ids. A tree in single-select mode takes the first one and ignores the
+        /// rest; an empty array sets its SelectedChannel to null.
+        /// </summary>
+        public static void SetSelection(this IChannelTree tree, string[] ids)
+        {
+            if (tree.MultiSelect)
+                tree.SelectChannels(ids);
+            else
+                tree.SelectedChannel = ids.Length > 0 ? ids[0] : null;
+        }
+    }
 }
